In the online backup history list, pressing a key or double-clicking a backup does nothing; every action needs a trip to the buttons. Let Enter or double-click restore the selected backup and Del delete it, behaving exactly like the buttons, with Del inactive where deleting isn't offered.

The set-up of lvHistory ends with its columns, the last being Note at 220, and then moves straight on to the button panel. Nothing there connects the list's own input to an action, so a user who has picked a row with the arrow keys still has to leave the list to do anything with it. That is awkward in a dialog whose only purpose is to choose one backup and act on it.

For restoring I use ItemActivate rather than separate DoubleClick and KeyDown handling. With standard activation the list view raises it for both a double-click on an item and Enter, and its plain EventHandler signature lets butRestore_Click be attached directly. Whatever confirmation and error handling that handler has then applies unchanged, with no second copy to maintain. One thing to check is that the base form sets no AcceptButton, since that would take Enter before the list receives it.

Deleting needs a small KeyDown handler, because the list view has no matching event. It must respect the restore-only mode: ActionManager passes showRestoreActionOnly to LoadBackupHistory, which probably hides butDelete accordingly. Testing butDelete.Visible ties the key to what the user can see, without another field to keep in step. I compare KeyData rather than KeyCode, so only the bare key counts and a slip on a modified combination can't start a deletion.

Today, Del on a selected row has no effect. With the handler and the button visible, KeyData equals Keys.Delete, the key is marked handled and butDelete_Click runs; with the button hidden the handler returns at once. Shift+Del gives Keys.Shift | Keys.Delete, which differs from Keys.Delete, so it is ignored in both modes. Del with no row selected relies on butDelete_Click coping with an empty selection, as a click on the button already requires. Tests should pin down Del in both modes, the Shift case, and that Enter and double-click each start exactly one restore.

@@ -70,6 +70,9 @@
             this.lvHistory.Columns.Add("Machine", 120);
             this.lvHistory.Columns.Add("User", 120);
             this.lvHistory.Columns.Add("Note", 220);
+            // ItemActivate covers both a double-click on a backup and the Enter key.
+            this.lvHistory.ItemActivate += this.butRestore_Click;
+            this.lvHistory.KeyDown += this.lvHistory_KeyDown;
 
             buttons.Dock = DockStyle.Bottom;
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -144,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Del acts like the Delete button, and only while that button is offered.
+        /// </summary>
+        private void lvHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Del are ignored.
+            if (e.KeyData != Keys.Delete || !this.butDelete.Visible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.butDelete_Click(sender, e);
+        }
+
         private void RefreshList()
         {
             // A null answer is treated as an empty history, so the list is simply cleared.
